When a cart contains serial-tracked products, checkout stops at the first serial problem it meets. A cashier with a missing serial on one line and an already sold unit on another fixes the first, tries again, and only then hears about the second. The same happens when several chosen units are sold elsewhere just before the sale is stored. Checkout should report every serial problem in the cart in a single error, one per line under a heading with their count, and show identical messages once. A cart with just one problem must keep today's exact message.

ValidateAsync goes through the cart line by line and throws a PosException at the first rule that fails. Each check is right on its own, but the throw ends the whole pass, so nothing after it is examined. The cashier learns one fact per attempt. With a long cart and several serial-tracked products, that means as many failed checkouts as there are mistakes, usually with a customer waiting.

AttachToSaleAsync has the same habit at a later moment. Its conditional update demands that the unit is still InStock, and when the changed count is not 1 it throws at once. If two units of the cart have gone to another register in the meantime, only the first is named. The cashier replaces it, pays again, and runs into the second.

The cause is simply that finding a problem and raising it are the same statement. I want to separate them: the loops note problems as texts in cart order, and one private helper, ThrowIfAny, raises them once the loop is done. The success path then stays as it is. ValidateAsync still returns the tracked dictionary, its signature does not move, and StandardCheckoutService, which awaits it with the context and the request, needs no change.

I consider returning a list of problems from ValidateAsync instead, so that the caller could render them itself. That would alter the return type and push the decision to refuse the sale out to the caller, which is a poor trade for a rule that must never be skipped. A PosException carrying a richer message keeps refusal where it is now. I also leave refunds out of this, because the need here is about a cart.

The wording needs care, because probably something shows PosException messages straight to the cashier. When there is only one problem, ThrowIfAny throws its text untouched, with no heading and no bullet. Only with two or more does the message become a heading with the count, followed by one bulleted line each. Whether the screen that shows it respects line breaks still has to be checked; if it does not, the bullets still keep the sentences apart.

Collecting is not just swapping throws for adds, because some checks rely on earlier ones having stopped the pass. The whole-number check is one. With a quantity of 2.5 the cast to int gives 2, and a count message asking for 2 serials would be nonsense next to a message saying the quantity must be whole. So the count check becomes an else branch, and a fractional line yields only the quantity complaint from that pair.

Repeated serials are another. Today the shared seen set causes an immediate throw on the second occurrence. If I merely noted it and carried on, a unit that is both repeated and out of stock would be reported for its status at each appearance. I therefore gather the ids that are new to the cart in a small list, fresh, and examine only those. A unit is judged where it first appears, and later appearances give just the duplicate message.

The lookup for the units follows from that. It filters on fresh rather than on every picked id, and a line with nothing fresh moves on without a query. The three unit checks become one chain: no row, then wrong product, then not InStock. Their order matters, since the later ones read properties of the unit, and a missing row must not reach them. At most one message results for each examined unit, the same one as today.

Two of the messages about a chosen unit name only the product: the one for a serial record that cannot be found and the one for a duplicate. Two missing records on one line would therefore print the same sentence twice, which tells the cashier nothing more. ThrowIfAny removes repeated texts before counting, so the heading agrees with the lines beneath it. If that leaves a single text, the plain message is used.

Take a cart with a product called Matkap, quantity 3 and 2 valid serials, and a product called Testere, quantity 1, whose chosen unit S-7 is no longer InStock. Under the present lines the exception reads “Matkap” seri takipli: 3 adet için 3 seri numarası seçilmeli (seçilen 2). and S-7 is never looked at. Under the new lines the message opens with Sepette 2 seri sorunu var: and then has that same sentence on one line and the one saying S-7 is not in stock on the next.

For the later step, take one line with A1, A2 and A3, where A1 and A3 have been sold after validation. At present the update for A1 changes 0 rows and the method throws, so A2 and A3 are never tried. With the new lines A1 is noted, A2 is updated to Sold and gets its event, and A3 is noted. After the last cart line the error names both A1 and A3.

That means updates can go on after the sale is already doomed, so I check that this is safe. It rests on what the method already relies on: units updated earlier in the call are undone only when the caller's transaction is rolled back, and an exception raised after the loop triggers that just as one raised inside it does. A lost unit skips its name and its event. The remaining cost is a few more updates on a sale that fails, which is acceptable for a rare case.

The comments have to follow the behaviour. Several of them say that a value throws or rejects the whole checkout at that point, and this stops being literally true once the checks only take notes. The overview at the top and the summary of ValidateAsync should both state that problems are gathered, since a reader adding a rule later must know to note it rather than throw.

Tests should first pin the single-problem texts, one per rule, compared exactly. Then a cart with two bad lines should give both sentences in cart order under a count of 2, two missing records on one line should give the plain sentence without a heading, and quantity 2.5 should not bring a count complaint. For the attach step, two units taken between validation and storing should both be named, and after the rollback the remaining unit should still be InStock.

@@ -3,7 +3,8 @@
  * cancellation. ValidateAsync runs before the sale is stored, reading products and serial units
  * without tracking. It returns the dictionary of serial- or warranty-tracked products that
  * AttachToSaleAsync takes, together with the same request. AttachToSaleAsync moves each chosen
- * unit to Sold with a conditional database update and logs a SerialEvent. RefundAsync and
+ * unit to Sold with a conditional database update and logs a SerialEvent. Both gather every serial
+ * problem of the cart and throw them as one PosException at the end. RefundAsync and
  * CancelSaleAsync move sold or in-service units back and log events. Events and entity changes are
  * only added to the context, so saving them is left to the caller.
  */
@@ -40,7 +41,8 @@
     /// <summary>
     /// Satıştan ÖNCE sepet kurala uygun mu denetlenir: seri numaralı ürünün
     /// seçilen serisi olmadan satış onaylanamaz; başka ürünün serisi *seçilemez*;
-    /// seri takipli ürün adedi tam sayı olur.
+    /// seri takipli ürün adedi tam sayı olur. İlk hatada durulmaz: sepetteki bütün
+    /// seri sorunları toplanır ve tek hata mesajında bildirilir.
     /// </summary>
     public static async Task<Dictionary<Guid, Product>> ValidateAsync(PosDbContext db, CheckoutRequest r)
     {
@@ -55,6 +57,8 @@
         // The set spans all lines, so a serial chosen on two different lines of the cart is also
         // rejected.
         var seen = new HashSet<Guid>();
+        // Problems are noted in cart order and thrown together after the last line.
+        var problems = new List<string>();
         foreach (var l in r.Lines)
         {
             // A null serial list counts as empty.
@@ -62,39 +66,51 @@
             if (!tracked.TryGetValue(l.ProductId, out var p) || !p.TrackSerial)
             {
                 if (picked.Count > 0)
-                    throw new PosException("“" + l.Name + "” seri takipli değil; seri numarası gönderilemez.");
+                    problems.Add("“" + l.Name + "” seri takipli değil; seri numarası gönderilemez.");
                 continue;                        // serial yoksa kuralı uygulanmaz
             }
-            // Serial-tracked quantities must be whole: 3.0 passes, while 2.5 throws.
+            // Serial-tracked quantities must be whole: 3.0 passes, while 2.5 is a problem. No
+            // serial count fits a fractional quantity, so the count is checked only for whole ones.
             if (l.Quantity != Math.Floor(l.Quantity))
-                throw new PosException("“" + p.Name + "” seri takipli; miktar tam sayı olmalı.");
+                problems.Add("“" + p.Name + "” seri takipli; miktar tam sayı olmalı.");
             // The number of picked ids must equal the quantity; for example, quantity 3 with 2 ids
-            // throws.
-            if (picked.Count != (int)l.Quantity)
-                throw new PosException($"“{p.Name}” seri takipli: {(int)l.Quantity} adet için " +
-                                       $"{(int)l.Quantity} seri numarası seçilmeli (seçilen {picked.Count}).");
+            // is a problem.
+            else if (picked.Count != (int)l.Quantity)
+                problems.Add($"“{p.Name}” seri takipli: {(int)l.Quantity} adet için " +
+                             $"{(int)l.Quantity} seri numarası seçilmeli (seçilen {picked.Count}).");
+
+            // A repeated id is noted as such and not examined again, so each unit is judged only
+            // where it first appears in the cart.
+            var fresh = new List<Guid>();
             foreach (var id in picked)
-                if (!seen.Add(id))
-                    throw new PosException("“" + p.Name + "” için aynı seri numarası sepette iki kez var.");
-
-            // Runs one query per serial-tracked line, loading only the picked units.
+            {
+                if (seen.Add(id))
+                    fresh.Add(id);
+                else
+                    problems.Add("“" + p.Name + "” için aynı seri numarası sepette iki kez var.");
+            }
+            if (fresh.Count == 0) continue;
+
+            // Runs one query per serial-tracked line, loading only the units new to the cart.
             var units = await db.SerialUnits.AsNoTracking()
-                .Where(u => picked.Contains(u.Id)).ToListAsync();
-            foreach (var id in picked)
-            {
-                // An id with no row, a unit of another product, or a unit not InStock each reject
-                // the whole checkout.
-                var u = units.FirstOrDefault(x => x.Id == id)
-                        ?? throw new PosException("“" + p.Name + "” için seçilen seri kaydı bulunamadı.");
-                if (u.ProductId != p.Id)
-                    throw new PosException(u.Serial + " seri numarası “" + p.Name + "” ürününe ait değil.");
+                .Where(u => fresh.Contains(u.Id)).ToListAsync();
+            foreach (var id in fresh)
+            {
+                // An id with no row, a unit of another product, or a unit not InStock is a
+                // problem; only the first that applies is noted for a unit.
+                var u = units.FirstOrDefault(x => x.Id == id);
+                if (u is null)
+                    problems.Add("“" + p.Name + "” için seçilen seri kaydı bulunamadı.");
+                else if (u.ProductId != p.Id)
+                    problems.Add(u.Serial + " seri numarası “" + p.Name + "” ürününe ait değil.");
                 // This read is untracked and happens before the sale is written, so
                 // AttachToSaleAsync checks InStock again inside its update.
-                if (u.Status != SerialStatus.InStock)
-                    throw new PosException(u.Serial + " seri numaralı ürün stokta değil (" + StatusText(u.Status) + "). " +
-                                           "Başka bir seri seçin.");
-            }
-        }
+                else if (u.Status != SerialStatus.InStock)
+                    problems.Add(u.Serial + " seri numaralı ürün stokta değil (" + StatusText(u.Status) + "). " +
+                                 "Başka bir seri seçin.");
+            }
+        }
+        ThrowIfAny(problems);
         // Callers pass this dictionary unchanged to AttachToSaleAsync.
         return tracked;
     }
@@ -109,6 +125,8 @@
         PosDbContext db, Sale sale, CheckoutRequest r,
         Dictionary<Guid, Product> tracked, bool warrantyLicensed)
     {
+        // Units that left the stock after validation; thrown together once every line is tried.
+        var lost = new List<string>();
         // sale.Lines and r.Lines are paired by index, so both must have the same order and count.
         for (var i = 0; i < sale.Lines.Count; i++)
         {
@@ -154,10 +172,14 @@
                 var name = await db.SerialUnits.AsNoTracking()
                     .Where(u => u.Id == id).Select(u => u.Serial).FirstOrDefaultAsync() ?? "?";
                 // Units already updated in this call are written to the database, so they are
-                // undone only if the caller's transaction is rolled back.
+                // undone only if the caller's transaction is rolled back. A lost unit does not end
+                // the loop, so the error after it can name all of them.
                 if (changed != 1)
-                    throw new PosException(name + " seri numaralı ürün az önce satıldı veya stoktan çıktı. " +
-                                           "Başka bir seri seçin.");
+                {
+                    lost.Add(name + " seri numaralı ürün az önce satıldı veya stoktan çıktı. " +
+                             "Başka bir seri seçin.");
+                    continue;
+                }
                 names.Add(name);
 
                 // The receipt number is padded to six digits, so 42 becomes "#000042". The
@@ -177,6 +199,23 @@
             line.Serials = string.Join(", ", names);
             line.WarrantyEnd = period?.End;
         }
+        // Throwing here makes the caller roll back the units that were updated above.
+        ThrowIfAny(lost);
+    }
+
+    /// <summary>
+    /// Toplanan seri sorunlarını tek hata olarak fırlatır; sorun yoksa hiçbir şey
+    /// yapmaz. Tek sorun varsa mesaj başlıksız, olduğu gibi verilir.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        // Some messages name only the product, so two bad picks on one line can give the same
+        // text; it is counted and shown once.
+        var distinct = problems.Distinct().ToList();
+        if (distinct.Count == 0) return;
+        if (distinct.Count == 1) throw new PosException(distinct[0]);
+        throw new PosException($"Sepette {distinct.Count} seri sorunu var:\n" +
+                               string.Join("\n", distinct.Select(m => "• " + m)));
     }
 
     /// <summary>
